The letter-only lookups for Tables 2A and 3A are tested only at arrow, marker, past-the-row and bad-input cells. No test checks that an ordinary cell reached by code letter matches the same cell reached by level and lot size. If the letter path drifted from the path the level-and-lot form uses, the suite would still pass. Cover that agreement for both tables.

The suite pins the level-and-lot forms on one ordinary cell each. `CalcAQLForTable2A("II", 1000, 2.5)` must give 80, 5 and 6. `CalcAQLForTable3A("II", 1000, 2.5)` must give 50, 50, 50, 100 with "2", "5", "6", "7". Separately, `GetSampleSizeLetterCode("II", 1000)` must give "J". The letter-only overloads, `CalcAQLForTable2A("J", …)` and `CalcAQLForTable3A("J", …)`, appear only in the rule tests: the 40 arrow cell, the "*" and "+" markers, the null past the row, and the refusal of AQL 3 and letter "I". So nothing says that an ordinary cell looked up by letter equals the one the three-argument form returns. The two forms are probably meant to share one lookup, but the tests never check it. A letter path that read the wrong row or column on normal cells would pass every case here.

The gap is best closed by tying the two paths together rather than adding more hard-coded numbers for "J". I take the letter from `GetSampleSizeLetterCode("II", 1000)` instead of typing "J". That way the new cases check the whole chain a caller would follow by hand: level and lot to letter, then letter and AQL to plan. I also compare the letter result against the level-and-lot result instead of repeating 80, 5, 6. The numbers stay pinned in one place, the existing plan tests. If a table value is later corrected, only those tests change, and the agreement tests keep checking what they are meant to check.

For Table 2A I compare `SampleSize`, `AcceptanceValue` and `RejectionValue` as one Int32 array, in the same form as the neighbouring asserts. For Table 3A I compare the four size fields and the four Ac/Re strings the same way. I also compare `SpecialCharCode` with a plain `Assert.Equal`. On an ordinary cell it is probably empty or null in both results, and `Assert.Equal` handles null on both sides. This catches a letter path that wrongly flags a normal cell as "+" or "*". I keep the lot at 1000 and the AQL at 2.5 because the suite already fixes both results for that input. A lot in another band, such as the one giving "Q", could land on an arrow or marker cell whose shape I have not pinned. That would make the new case depend on data the suite does not state.

Take the input level "II", lot 1000, AQL 2.5. Today, the letter-only call for that cell, `CalcAQLForTable2A("J", 2.5)`, is never made. It could return anything without a failure. With the new cases, the letter resolves to "J" and must give the same 80, 5, 6 as the three-argument call. The Table 3A letter call must give 50, 50, 50, 100 and "2", "5", "6", "7", with the same special code.

Each new case sits directly after the plan test it mirrors, inside the first region. Both follow the file's existing patterns: `[Fact]`, `_controller`, `Int32[]` and `String[]` comparisons. No existing assertion is touched or loosened. The production classes do not change, so any caller sees no difference.

@@ -23,11 +23,31 @@
         }
 
         [Fact]
+        public void Table2A_LetterFormMatchesLevelAndLotForm()
+        {
+            String letter = _controller.GetSampleSizeLetterCode("II", 1000);
+            SingleAQLData byLevel = _controller.CalcAQLForTable2A("II", 1000, 2.5);
+            SingleAQLData byLetter = _controller.CalcAQLForTable2A(letter, 2.5);
+            Assert.Equal(new Int32[] { byLevel.SampleSize, byLevel.AcceptanceValue, byLevel.RejectionValue }, new Int32[] { byLetter.SampleSize, byLetter.AcceptanceValue, byLetter.RejectionValue });
+        }
+
+        [Fact]
         public void Table3A_GivesDoublePlan()
         {
             DoubleAQLData data = _controller.CalcAQLForTable3A("II", 1000, 2.5);
             Assert.Equal(new Int32[] { 50, 50, 50, 100 }, new Int32[] { data.FirstSampleSize, data.FirstCumulativeSampleSize, data.SecondSampleSize, data.SecondCumulativeSampleSize });
             Assert.Equal(new String[] { "2", "5", "6", "7" }, new String[] { data.FirstAc, data.FirstRe, data.SecondAc, data.SecondRe });
+        }
+
+        [Fact]
+        public void Table3A_LetterFormMatchesLevelAndLotForm()
+        {
+            String letter = _controller.GetSampleSizeLetterCode("II", 1000);
+            DoubleAQLData byLevel = _controller.CalcAQLForTable3A("II", 1000, 2.5);
+            DoubleAQLData byLetter = _controller.CalcAQLForTable3A(letter, 2.5);
+            Assert.Equal(new Int32[] { byLevel.FirstSampleSize, byLevel.FirstCumulativeSampleSize, byLevel.SecondSampleSize, byLevel.SecondCumulativeSampleSize }, new Int32[] { byLetter.FirstSampleSize, byLetter.FirstCumulativeSampleSize, byLetter.SecondSampleSize, byLetter.SecondCumulativeSampleSize });
+            Assert.Equal(new String[] { byLevel.FirstAc, byLevel.FirstRe, byLevel.SecondAc, byLevel.SecondRe }, new String[] { byLetter.FirstAc, byLetter.FirstRe, byLetter.SecondAc, byLetter.SecondRe });
+            Assert.Equal(byLevel.SpecialCharCode, byLetter.SpecialCharCode);
         }
         #endregion
 
